Each backup file entry records its SQL Server file type as a bare integer. The bridge server fills it with the character code of the type letter, so a data file shows up as 68 and a log file as 76. Anyone reading the message has to know that convention and compare against raw numbers, which is easy to get wrong when choosing files for a restore. Let callers ask an entry directly whether it is a data file, a log file, a full-text catalog or a FILESTREAM container. The stored value and the serialized message must stay as they are.

The type value on this class is a plain int, and its setter stores whatever it is given and raises typeFieldSpecified. Nothing says what the numbers mean. The comment on the property only points out that the same member number, 3575610, is a string in SQLDBBackupInfo. The meaning lives with the producer: the bridge server assigns (int)fileType[0], so the message carries the character code of the first letter of a type string.

That letter is most probably the one SQL Server reports for files in a backup, where D is a data file, L a log, F a full-text catalog and S a FILESTREAM container. The conversion to int loses the readable form, and every consumer has to reverse it. Someone who meets 76 in a message has no hint that it is an L, and someone who guesses that the types are numbered 0 and 1, as SQL Server's own catalog views do for rows and log, writes a comparison that never matches.

The tidiest-looking cure would be to turn type into an enum or a string, but that alters a serialized member. It is written as an XML attribute, and an enum would by default be written by name, so a reader expecting an integer would break. The assignment of an int in the bridge server would stop compiling too. The property therefore keeps its type, its attributes and its setter, and the interpretation sits beside it as four questions: IsDataFile, IsLogFile, IsFullTextCatalog and IsFileStream.

I make these methods and not read-only properties on purpose. The class is a message contract whose properties carry serialization attributes, and I would rather not depend on how each serializer treats an extra property without one. XmlSerializer ignores methods, and a contract built from annotated members has no reason to pick them up. The four codes are private constants for the same reason: a public constant is a public field to any code that enumerates fields by reflection, and the methods already give callers all they need.

Take an entry whose file type string is "L". The bridge server stores 76, and today a caller can only test for 76 or cast back to char. With the new methods IsLogFile gives true and the other three give false, while type still reads 76. An entry for "D" stores 68 and answers true only to IsDataFile. The constants are written as character literals, which C# converts to int implicitly, so the source shows the letters and no table of numbers has to be kept right by hand.

An entry whose type was never assigned holds 0, which matches no letter, so all four methods return false without consulting typeFieldSpecified. The same happens for an unknown code, which seems the honest answer: IsDataFile should not become the fallback for anything that is not a log. The match is exact, so a lowercase d, code 100, is not a data file either. SQL Server reports these letters in upper case, and quietly accepting other forms would hide a producer that fills the value differently. Any other code that sets type still has to be checked for following the letter convention.

The comments need to keep pace. The one on type should state the convention, since it is the first thing a reader of the property looks at, and it should say that the setter accepts any int, because the methods interpret the value and do not validate it. The header comment gains a sentence about the methods so that the summary of the class stays complete.

Tests should pin each of the four letters by assigning (int)'D' and its siblings, the way the bridge server does, and checking that exactly one method answers true. A fresh entry and one with type set to 1 should answer false to all four. One more case should serialize an entry with type 76 and confirm that the attribute is still the integer and that nothing named after the new methods appears in the output, since leaving the message alone is the condition that shapes this design.

@@ -4,7 +4,9 @@
  * backup_set_id and four reserved slots, all written as attributes of an SQLiDA_SQLFileBackupInfo
  * element. Each value uses a private field, a public bool flag and a setter that stores the value
  * and raises the flag. Instances are collected in SQLDBBackupMetadata.fileInfo. Three properties
- * carry XmlManagedMsg TextAttribute labels that do not match their property names.
+ * carry XmlManagedMsg TextAttribute labels that do not match their property names. The methods
+ * IsDataFile, IsLogFile, IsFullTextCatalog and IsFileStream interpret the type value and are not
+ * part of the serialized message.
  */
 using System;
 using System.Xml.Serialization;
@@ -63,6 +65,15 @@
 
         public bool numberFieldSpecified;
 
+        /// <summary>
+        /// The letters SQL Server uses for file types, held as character codes to compare with
+        /// typeField. They are private so that they stay out of the message contract.
+        /// </summary>
+        private const int dataFileType = 'D';
+        private const int logFileType = 'L';
+        private const int fullTextCatalogType = 'F';
+        private const int fileStreamType = 'S';
+
         private int typeField;
 
         public bool typeFieldSpecified;
@@ -225,6 +236,8 @@
 
         /// <summary>
         /// An int here, but a string in SQLDBBackupInfo under the same ProtoMember number 3575610.
+        /// Holds the character code of the SQL Server file type letter, such as 68 for 'D'. The
+        /// setter accepts any int; the Is methods below interpret the value.
         /// </summary>
         [XmlManagedMsg.ProtoMember(3575610L)]
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -242,6 +255,38 @@
         }
 
         /// <summary>
+        /// True when type is the code of 'D'. An unset type is 0 and matches none of the letters.
+        /// </summary>
+        public bool IsDataFile()
+        {
+            return this.typeField == dataFileType;
+        }
+
+        /// <summary>
+        /// True when type is the code of 'L', a transaction log file.
+        /// </summary>
+        public bool IsLogFile()
+        {
+            return this.typeField == logFileType;
+        }
+
+        /// <summary>
+        /// True when type is the code of 'F', a full-text catalog.
+        /// </summary>
+        public bool IsFullTextCatalog()
+        {
+            return this.typeField == fullTextCatalogType;
+        }
+
+        /// <summary>
+        /// True when type is the code of 'S', a FILESTREAM container.
+        /// </summary>
+        public bool IsFileStream()
+        {
+            return this.typeField == fileStreamType;
+        }
+
+        /// <summary>
         /// Nothing links this value to the containing SQLDBBackupMetadata.dbInfo.backup_set_id, so
         /// a mismatch between them is stored without complaint.
         /// </summary>
